When a date editor's calendar settings come back from view state in the wrong shape, it fails silently. An array with too few slots quietly leaves some styles at their current settings, and a state that is not an object array is dropped whole, base settings included. Assigning from properties of another kind quietly copies only the shared editor settings. Each case should leave a clear trace message that names the runtime type and what was not restored or copied. A lost calendar style can then be tracked down without stepping through the code. Nothing that is loaded, saved or copied should change.

LoadViewState casts the saved state to an object array and then restores slot by slot. Each slot is guarded by a length check and a null check. That is robust, but it hides problems. If the array is shorter than the nine slots SaveViewState writes, the styles past its end keep whatever they had, and nothing says so. If the saved state is not an object array at all, the whole block is skipped, and the base settings are not restored either. Both cases show up later only as a calendar that looks wrong after a postback, which is hard to connect back to view state.

Assign has a similar quiet branch. When the source is not a DateEditPropertiesBase, only base.Assign runs. The text, image, height and visibility settings and all eight styles stay as they were. That may be intended, but someone debugging a copied editor that lost its calendar look gets no hint that this branch ran.

I want diagnostics, not new behaviour. So every restore, skip and copy stays exactly as it is, and I only write messages. I use System.Diagnostics.Trace.WriteLine with a category string. It has existed since the first framework versions and goes to whatever listeners the application configures. I fully qualify it, as the file already does with System.Drawing.Design.UITypeEditor, so no new using directive is needed. The compiler drops Trace calls when TRACE is not defined, which is probably the case only in unusual build setups. I avoid throwing or asserting, because a short array is handled gracefully today and must stay that way.

To name what was not restored, the message needs to know what each slot holds. The slot layout is described in comments and repeated by hand in SaveViewState and LoadViewState. I add a private static array of slot names in slot order: "base", then the eight style property names. SaveViewState then sizes its array from that table instead of the literal 9. The size is still nine, and the array length now comes from the table. I update the comments on SaveViewState to say the order must also match the names table, and replace "Nine slots" with wording that no longer hides the count in a comment. I deliberately leave the individual state[1]…state[8] lines alone. Turning them into a loop over the table would be a refactoring this task does not ask for.

The messages are built by two small helpers placed after TrackViewState. One writes a message under the category, prefixed with GetType().Name. The other describes a slot-count mismatch. When the array is longer than expected, it says the extra slots are ignored, which matches what LoadViewState does: it never reads past index 8. When the array is shorter, it lists the names from the array's length up to the end, joined with commas through string.Join. The file has no using System, so I stick to the string keyword for Format and Join. The runtime-type prefix matters because CalendarProperties and DateEditProperties both sit on this class, and a message saying only "DateEditPropertiesBase" would not tell them apart.

For example, take an object array of length 6 with every slot filled. Today the base state and CalendarStyle, DayHeaderStyle, DayStyle and FooterStyle are loaded. FooterButtonStyle is slot 5, so it is loaded too. HeaderStyle, OtherMonthDayStyle and SelectedStyle are left alone without a word. With the new lines the same slots are loaded. For a CalendarProperties instance the trace also gets "CalendarProperties: LoadViewState received 6 slots where 9 are expected; these parts keep their current settings: HeaderStyle, OtherMonthDayStyle, SelectedStyle."

A second example: a saved state of some other type, say a System.Web.UI.Pair. Today nothing is restored and nothing is reported. With the change, nothing is still restored, and the trace reads "…: LoadViewState ignores a saved state of type System.Web.UI.Pair; an object array of 9 slots is expected, so no settings or styles are restored."

The edge cases need care. A null saved state is the ordinary first-request case, and it must stay silent, so the type message fires only when savedState is non-null and the cast fails. An empty array reports all nine names, starting with "base", because the base state really is not loaded then. An array of exactly nine slots with some null entries produces no message. Null slots are how SaveViewState says a style has nothing to save, so tracing them would only be noise. In Assign, the new else branch fires only for a non-null source of another kind. A null source is left entirely to base.Assign, as today.

DateEditProperties overrides LoadViewState and SaveViewState and passes states[0] to this class. It probably keeps its own array, so a wrong-shaped slot 0 from there will also surface through these messages, and it needs no change of its own. ASPxDateEdit reads only the calendar size constants, which I do not touch. None of the public properties, the constants or the protected signatures change.

A test should pin down that loading a six-slot array restores the same styles as before, and that a listener gets the message naming the three skipped styles. A null state should write nothing. A non-array state should write the type message and leave every setting at its default. SaveViewState should still return nine slots in the same order. Assigning from a foreign EditorProperties subclass should write one message and change no calendar setting.

@@ -34,6 +34,15 @@
                 DefaultNextYearImageUrl = "edtCalendarNextYear.gif",
                 DefaultPrevMonthImageUrl = "edtCalendarPrevMonth.gif",
                 DefaultPrevYearImageUrl = "edtCalendarPrevYear.gif";
+
+        /// <summary>
+        /// Names the slots of the view state array written by SaveViewState, in slot order. The
+        /// names appear only in trace messages about a saved state of an unexpected shape.
+        /// </summary>
+        static readonly string[] viewStateSlotNames = new string[] {
+            "base", "CalendarStyle", "DayHeaderStyle", "DayStyle", "FooterStyle",
+            "FooterButtonStyle", "HeaderStyle", "OtherMonthDayStyle", "SelectedStyle" };
+        const string TraceCategory = "DateEditPropertiesBase";
 
         /// <summary>
         /// The constructors only pass the owning editor or inplace container, if any, on to
@@ -563,6 +572,9 @@
                 OtherMonthDayStyle.Assign(source.OtherMonthDayStyle);
                 SelectedStyle.Assign(source.SelectedStyle);
             }
+            else if(editorProperties != null)
+                WriteTrace(string.Format("Assign copies only the shared editor settings from a {0}; the calendar settings and styles keep their current values.",
+                    editorProperties.GetType().Name));
             base.Assign(editorProperties);
         }
         protected override ClientSideEvents CreateClientSideEvents() {
@@ -573,13 +585,19 @@
         /// 8 hold the styles in the order Calendar, DayHeader, Day, Footer, FooterButton, Header,
         /// OtherMonthDay, Selected. A shorter array restores only the slots it has, and null slots
         /// are skipped. A state that is not an object array is ignored entirely, base state
-        /// included.
+        /// included. A state of the wrong shape is still loaded as far as it goes, but the
+        /// mismatch is written to the trace so that lost settings can be followed back to it.
         /// </summary>
         protected override void LoadViewState(object savedState) {
             object[] state = savedState as object[];
+            if(state == null && savedState != null)
+                WriteTrace(string.Format("LoadViewState ignores a saved state of type {0}; an object array of {1} slots is expected, so no settings or styles are restored.",
+                    savedState.GetType().FullName, viewStateSlotNames.Length));
             // The base state is loaded before any style, the same order in which SaveViewState
             // writes it.
             if(state != null) {
+                if(state.Length != viewStateSlotNames.Length)
+                    WriteTrace(DescribeSlotCountMismatch(state.Length));
                 if(state.Length > 0 && state[0] != null)
                     base.LoadViewState(state[0]);
                 // Reading the style getter creates the style, if needed, before its state is
@@ -604,12 +622,13 @@
         }
         /// <summary>
         /// Always writes all nine slots, and creating any missing style through its getter. The
-        /// slot order must stay in step with LoadViewState; otherwise one style's state would be
-        /// loaded into another.
+        /// slot order must stay in step with LoadViewState and with viewStateSlotNames; otherwise
+        /// one style's state would be loaded into another, or traced under the wrong name.
         /// </summary>
         protected override object SaveViewState() {
-            // Nine slots: one for the base state and one for each of the eight styles.
-            object[] state = new object[9];
+            // One slot for the base state and one for each of the eight styles, as named in
+            // viewStateSlotNames.
+            object[] state = new object[viewStateSlotNames.Length];
             state[0] = base.SaveViewState();
             state[1] = ((IStateManager)CalendarStyle).SaveViewState();
             state[2] = ((IStateManager)DayHeaderStyle).SaveViewState();
@@ -637,6 +656,27 @@
             ((IStateManager)OtherMonthDayStyle).TrackViewState();
             ((IStateManager)SelectedStyle).TrackViewState();
         }
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners, prefixed with the runtime type so
+        /// that messages from the different subclasses can be told apart.
+        /// </summary>
+        void WriteTrace(string message) {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message, TraceCategory);
+        }
+        /// <summary>
+        /// Explains what LoadViewState does with an array of the given length: extra slots are
+        /// ignored, and for missing slots the parts they would have restored are named.
+        /// </summary>
+        string DescribeSlotCountMismatch(int length) {
+            string message = string.Format("LoadViewState received {0} slots where {1} are expected",
+                length, viewStateSlotNames.Length);
+            if(length > viewStateSlotNames.Length)
+                return message + "; the extra slots are ignored.";
+            string[] missing = new string[viewStateSlotNames.Length - length];
+            for(int i = 0; i < missing.Length; i++)
+                missing[i] = viewStateSlotNames[length + i];
+            return message + "; these parts keep their current settings: " + string.Join(", ", missing) + ".";
+        }
     }
     /// <summary>
     /// The concrete calendar settings: this class exposes the client-side events publicly and
